A working session holds its employee's office id separately from its own office id, but nothing on it says whether the two differ. Screens should be able to bind directly to whether the employee comes from another office. A session with no employee office must not count as one.

Load fills WSE_EMP_OFF_Id from its own column through Util.CheckForNullInteger, and the item also has its own OFF_Id. The two can differ when an employee works a session for an office that is not their own. Today anyone who wants to highlight that has to compare both ids. They also have to cope with a row that has no employee office, because after the helper has run, only the substituted integer is left.

I add a read-only boolean, WSE_EMP_IsFromOtherOffice, and let Load decide it. A getter that compares the ids on demand would be shorter, but a bound screen would get no notification under that name. With a stored value and a private setter, PropertyChanged is raised exactly when the answer flips, so reloading an unchanged row raises nothing for it. The WSE_ prefix matches the neighbouring members.

The null case has to be read from the row, not from the property. The helper probably returns 0 for DBNull, and comparing that with a real office id would wrongly report a visiting employee. DataRow.IsNull on the same column avoids relying on the substitute. I set the flag right after WSE_EMP_OFF_Id, ahead of the phone number and comment casts. If one of those throws on DBNull, the flag still agrees with the office id just loaded. A listener reacting to WSE_EMP_OFF_Id itself may still read the previous flag, but the flag's own notification follows if it changes.

With OFF_Id 3 and WSE_EMP_OFF_Id 7, the present lines only store the 7; the new ones also give true. With 3 and 3 the result is false, and with 3 and DBNull it is false too. A test should pin those three rows, one notification when a reload moves the employee office from 3 to 7, and none when the same row is loaded again. A literal 0 in the column would count as another office, so whether the server ever sends that still has to be checked.

@@ -25,6 +25,23 @@
         private int _WSE_VHC_Id;
         private string _WSE_PhoneNumber;
         private string _WSE_Comment;
+        private bool _WSE_EMP_IsFromOtherOffice;
+
+        /// <summary>
+        /// True when the employee's office is known and differs from the item's own OFF_Id.
+        /// </summary>
+        public bool WSE_EMP_IsFromOtherOffice
+        {
+            get{ return _WSE_EMP_IsFromOtherOffice;}
+            private set
+            {
+                if (_WSE_EMP_IsFromOtherOffice != value)
+                {
+                    _WSE_EMP_IsFromOtherOffice = value;
+                    OnPropertyChanged("WSE_EMP_IsFromOtherOffice");
+                }
+            }
+        }
 
         public int WSE_Id
         {
@@ -123,6 +140,8 @@
             // DBNull.
             WSE_EMP_Id = Util.CheckForNullInteger(dr["WSE_EMP_Id"]);
             WSE_EMP_OFF_Id = Util.CheckForNullInteger(dr["WSE_EMP_OFF_Id"]);
+            // OFF_Id is already set above. A null employee office does not count as another office.
+            WSE_EMP_IsFromOtherOffice = !dr.IsNull("WSE_EMP_OFF_Id") && WSE_EMP_OFF_Id != OFF_Id;
             WSE_VHC_Id = Util.CheckForNullInteger(dr["WSE_VHC_Id"]);
             WSE_PhoneNumber = (string)dr["WSE_PhoneNumber"];
             WSE_Comment = (string)dr["WSE_Comment"];
